Looking up a parameter on a test run always searches the run's own parameters first and the unit data second. When both hold the same name, the unit value cannot be reached through the lookups, and when only the unit data holds it, the caller cannot tell that the run never had it. Let callers say, for each presence check, value lookup and failure check, whether to search the run only, the unit only, or both in today's order. Calls that name no preference must keep giving exactly what they give now.

A test run answers name lookups from two places: its own parameter dictionary and the string items of the unit it belongs to. ContainsParam tries paramsDict first and turns to unitInfo.UnitDataItemsDict only if the name is missing there. GetParamValue follows the same order, and HasParamFailed is built on the two of them. The order is fixed inside the methods, so a caller has no say in it.

That merging suits a caller who just wants a value for an axis or a column, but it loses two facts. The first is the unit's value when the names collide. The comment in ContainsParam says it openly: a run parameter hides a unit item with the same name. The second is the origin of an answer, because true from ContainsParam means either the run has the name or the unit has it, and nothing in the result says which.

A collision makes this concrete. Suppose the run holds DSCName with StrVal "A1" and the unit data holds DSCName with "B7". Today GetParamValue("DSCName") returns the run's ParamInfo with "A1", and no argument exists that would bring back "B7". With a unit-only lookup the same name gives a ParamInfo whose StrVal is "B7", while the plain call still gives "A1". This name is a realistic one, since an input plugin does add DSCName to the run's own dictionary.

The other direction matters as well. Suppose the unit data holds Lot with "L42" and the run has no such parameter. Today ContainsParam("Lot") is true and GetParamValue("Lot") returns a ParamInfo carrying "L42". A caller who wants to know whether the run itself recorded Lot gets a misleading yes. With a run-only lookup ContainsParam gives false and GetParamValue gives null, and the plain calls keep answering as they do now.

A caller could go round the lookups through the public UnitInfo and ParamsDict properties. For unit data that means repeating the null check on UnitInfo, the key check and the wrapping of the string in a ParamInfo at each call site. Those three steps already live in GetParamValue, so I prefer to let the caller steer the existing lookup instead of copying it.

I considered a setting on the run that flips the precedence. It would only exchange one hidden value for the other, and it would make the answer depend on state some other code set earlier. The processors work over shared lists of runs, so one of them changing such a setting could alter what another one reads. The choice belongs to the single question being asked, which is why I make it an argument.

The argument is a small enum, ParamSource, with RunThenUnit, RunOnly and UnitOnly. Two booleans would permit the meaningless combination of searching nowhere, and a single boolean could not express three choices. I nest the enum in TestRunInfo because it describes only how this class searches, and nesting also avoids a clash with any type of that name elsewhere in the namespace.

Existing one-argument methods stay, and each passes RunThenUnit to its new two-argument counterpart. I choose this over giving the existing methods an optional parameter, because the one-argument signatures then remain for assemblies already compiled against them. Under RunThenUnit both new conditions on source are satisfied, so the dictionary checks run in the same order as before and give the same results, including null from GetParamValue for an unknown name.

The conditions come down to two exclusions: the run dictionary is skipped only for UnitOnly, and the unit data is skipped only for RunOnly. Since the source test stands first in each condition, the excluded dictionary is not touched at all. A UnitOnly lookup on a run without unit data falls through to false or null, just as any missing name does. An undefined enum value cast from a number would behave like RunThenUnit, which is a harmless fallback and not worth an extra check.

HasParamFailed needs the same argument, and it has to hand it to both calls it makes. If only ContainsParam received the source, a UnitOnly check on the DSCName example would find the unit item and then judge the run's parameter. With both calls given the same source, the second looks where the first found the name, so a name absent from that source still gives false. A unit item is wrapped with only StrVal set, and how ParamInfo judges such an object still has to be checked; I do not alter that here.

Some comments have to follow. The note on hiding in ContainsParam is now true only for the combined search, so it should say so. The remark on UnitInfo that a null value leaves only the run's own parameters in use needs to add that a unit-only lookup then finds nothing. ParamsDict is where a colliding name comes in, so its description is a good place to mention the hiding and the way past it. The wrapping of unit strings in a fresh ParamInfo on every call stays, and so does its comment.

A test should set up one run with a colliding name, one name held only by the run and one held only by the unit, then ask for each under all three sources. It should pin "A1" for the plain call and for RunOnly on DSCName, "B7" for UnitOnly, and false plus null for Lot under RunOnly. It should also compare the one-argument calls with RunThenUnit for every name, including a missing one. A last case leaves UnitInfo null and checks that UnitOnly gives false, null and false from the three methods, even for a name the run does hold.

@@ -7,6 +7,27 @@
     // A single iteration of the Measurement within a file.
     public class TestRunInfo
     {
+        /// <summary>
+        /// Tells a parameter lookup where it may search for a name.
+        /// </summary>
+        public enum ParamSource
+        {
+            /// <summary>
+            /// The run's own parameters first, then the unit data.
+            /// </summary>
+            RunThenUnit,
+
+            /// <summary>
+            /// Only the run's own parameters.
+            /// </summary>
+            RunOnly,
+
+            /// <summary>
+            /// Only the unit data, even if a run parameter has the same name.
+            /// </summary>
+            UnitOnly
+        }
+
         /// <summary>
         /// Parameter names are matched by exact, case-sensitive comparison.
         /// </summary>
@@ -113,7 +134,9 @@
 
 
         /// <summary>
-        /// Gets or sets the dictionary of test param names and their values
+        /// Gets or sets the dictionary of test param names and their values.
+        /// A name in it hides a unit data item with the same name, unless the lookup asks for
+        /// ParamSource.UnitOnly.
         /// </summary>
         public Dictionary<String, ParamInfo> ParamsDict
         {
@@ -135,15 +158,26 @@
         /// <returns>true/false</returns>
         public bool ContainsParam(String paramName)
         {
-            // The run's own parameters are checked before the unit data, so a run parameter hides
-            // a unit item with the same name.
-            if (paramsDict.ContainsKey(paramName))
+            return ContainsParam(paramName, ParamSource.RunThenUnit);
+        }
+
+        /// <summary>
+        /// Checks whether the given source holds a param with the specified name.
+        /// </summary>
+        /// <param name="paramName">Name of test param or aggregate to look for</param>
+        /// <param name="source">Where to search for the name</param>
+        /// <returns>true/false</returns>
+        public bool ContainsParam(String paramName, ParamSource source)
+        {
+            // With RunThenUnit the run's own parameters are checked before the unit data, so a
+            // run parameter hides a unit item with the same name.
+            if (source != ParamSource.UnitOnly && paramsDict.ContainsKey(paramName))
             {
                 return true;
             }
             else
             {
-                if (this.unitInfo != null && this.unitInfo.UnitDataItemsDict.ContainsKey(paramName))
+                if (source != ParamSource.RunOnly && this.unitInfo != null && this.unitInfo.UnitDataItemsDict.ContainsKey(paramName))
                 {
                     return true;
                 }
@@ -160,7 +194,18 @@
         /// <returns>ParamInfo object or null</returns>
         public ParamInfo GetParamValue(String paramName)
         {
-            if (paramsDict.ContainsKey(paramName))
+            return GetParamValue(paramName, ParamSource.RunThenUnit);
+        }
+
+        /// <summary>
+        /// Gets the value of test param or aggregate from the given source, otherwise null.
+        /// </summary>
+        /// <param name="paramName">Name of test param or aggregate whose value is wanted</param>
+        /// <param name="source">Where to search for the name</param>
+        /// <returns>ParamInfo object or null</returns>
+        public ParamInfo GetParamValue(String paramName, ParamSource source)
+        {
+            if (source != ParamSource.UnitOnly && paramsDict.ContainsKey(paramName))
             {
                 return paramsDict[paramName];
             }
@@ -168,7 +213,7 @@
             {
                 // Unit data items are strings. They are wrapped in a new ParamInfo with only
                 // StrVal set, and a new object is made on every call.
-                if (this.unitInfo != null && this.unitInfo.UnitDataItemsDict.ContainsKey(paramName))
+                if (source != ParamSource.RunOnly && this.unitInfo != null && this.unitInfo.UnitDataItemsDict.ContainsKey(paramName))
                 {
                     return new ParamInfo() { StrVal = this.unitInfo.UnitDataItemsDict[paramName] };
                 }
@@ -178,7 +223,8 @@
         }
 
         /// <summary>
-        /// May be null; lookups then use only the run's own parameters.
+        /// May be null; lookups then use only the run's own parameters, and a lookup with
+        /// ParamSource.UnitOnly finds nothing.
         /// </summary>
         public UnitInformation UnitInfo
         {
@@ -193,12 +239,21 @@
         }
 
         /// <summary>
-        /// Both lookups repeat the same dictionary checks. A missing name gives false rather than
-        /// an exception.
+        /// Checks the run's own parameters first, then the unit data. A missing name gives false
+        /// rather than an exception.
         /// </summary>
         public bool HasParamFailed(String paramName)
         {
-            return (ContainsParam(paramName) && GetParamValue(paramName).HasParamFailed());
+            return HasParamFailed(paramName, ParamSource.RunThenUnit);
+        }
+
+        /// <summary>
+        /// Both lookups repeat the same dictionary checks, so both must get the same source.
+        /// A name missing from that source gives false rather than an exception.
+        /// </summary>
+        public bool HasParamFailed(String paramName, ParamSource source)
+        {
+            return (ContainsParam(paramName, source) && GetParamValue(paramName, source).HasParamFailed());
         }
     }
 }
